The arrow helper that both grid bars share is only half general. Arrows are always the same 12 pixels across, however big the bar is drawn. The stop line, which marks a jump to the very end, is drawn for up and down arrows but silently ignored for left and right. An unrecognised direction letter ends in an unhelpful null-argument failure inside the drawing call.

Subclasses should be able to ask for a larger or smaller arrow and get a stop line in any of the four directions. A bad direction or size should be rejected with a message that names the problem. Every existing call must still paint exactly the pixels it paints today.

Today `PaintArrow` builds a three-point triangle around the given point for 'U', 'D', 'L' or 'R', then outlines and fills it. The offsets are literal numbers. The base is always 6 pixels either side of the point. The tip sits 2 pixels to one side of the point and the base 4 pixels to the other. When `stopLine` is set for 'U' or 'D', a 12-pixel line is drawn one pixel beyond the tip. The comment in the 'U' case says plainly that 'L' and 'R' ignore the flag. The local `points` starts as null, and the switch has no default. Any other character therefore reaches `g.DrawPolygon` with a null array and fails there, and the failure says nothing about a bad direction letter.

Two things limit the helper. First, the geometry cannot change size. A bar painted taller or wider than the layout the numbers were picked for gets arrows that look too small. A subclass cannot ask for anything else without copying the whole switch. Second, the stop-line idea only exists on one axis. The horizontal bar calls 'L' and 'R' with `false` today, but it has no way to show a "jump to the start or end" arrow even if it wanted to. The flag is accepted for those directions and then quietly dropped, which is worse than either supporting it or refusing it.

The numbers already follow a pattern I can make explicit. With a half-width of 6, the tip offset is 2 (a third) and the base offset is 4 (two thirds). The stop line is one pixel past the tip: 3 for 'U' and 5 for 'D', because 'D' and 'R' put the tip on the "back" side. So I keep a half-width value, derive `tip = halfWidth / 3` and `back = halfWidth * 2 / 3`, and write every case in terms of those. At 6 this gives exactly 2 and 4 with no rounding, so the default output is the same pixel for pixel.

I considered turning the size into a protected property that subclasses override, but an argument is simpler. It lets one control draw arrows of different sizes, and it keeps the helper free of per-instance state. The seven-argument signature that both bars call stays. It forwards to a new overload with an extra half-width and passes a protected constant of 6. That way every existing call compiles unchanged and draws the same triangles.

Left and right stop lines mirror the vertical ones. They are vertical segments spanning the full base height, one pixel beyond the tip: at `x - tip - 1` for 'L' and at `x + back + 1` for 'R'. Take 'L' at (10, 20) with `stopLine` true. Today that draws only the triangle with tip (8, 20) and base (14, 14)–(14, 26). With the new lines it draws the same triangle plus a line at x = 7 from y = 14 to y = 26. The comment saying 'L' and 'R' ignore the flag becomes false, so I rewrite it.

For bad input I add a default case that throws an `ArgumentException` naming the `direction` parameter and echoing the character. Because that case always throws, `points` no longer needs the null initialiser and is definitely assigned before the polygon calls. I also reject a half-width below 3 with an `ArgumentOutOfRangeException`. At 2 the tip offset is 0 and the arrow no longer points anywhere, and non-positive widths would turn the triangle inside out. A caller that passes a bad direction character today gets a different exception type than before. No current caller does that, since the bars only pass 'U', 'D', 'L' and 'R'.

For a larger example, 'U' at (20, 20) with a half-width of 9 gives tip 3 and back 6. The triangle runs from the tip at (20, 17) to a base from (11, 26) to (29, 26), and a stop line, if asked for, runs at y = 16 from x = 11 to x = 29. The same call with the default width gives the familiar (20, 18), (14, 24), (26, 24), with the stop line at y = 17.

Beyond the method, the worked example in the comment moves next to the derived offsets and is restated for the default size. The file header mentions that a subclass may pass an arrow size. The constant sits beside the helper so the default is visible and a subclass can scale from it. Nothing in the colour properties changes.

A test should pin down that the seven-argument form gives the same points as before for all four directions at a fixed centre, with and without stop lines on 'U' and 'D'. That is the guarantee the bars rely on. It should also check the new 'L' and 'R' stop-line positions, and the triangle at a non-default width such as 9. Finally it should check that 'X' and a half-width of 2 throw argument exceptions before anything is drawn. The stop-line and polygon calls come after the validation, so a rejected call leaves the graphics untouched.

One subtlety is integer division. For widths not divisible by three, `halfWidth / 3` and `halfWidth * 2 / 3` round down independently. With 7, for example, the offsets are 2 and 4, so the arrow is slightly shorter than exact thirds would give. That is acceptable for pixel drawing, and it keeps tip and base whole numbers.

@@ -1,7 +1,8 @@
 /*
  * Supplies the arrow-drawing helper and fixed colours that the horizontal and vertical grid bars
  * use when they paint. Each subclass draws its own border and dividers in OnPaint, then calls
- * PaintArrow once per arrow with the point the arrow is laid out around.
+ * PaintArrow once per arrow with the point the arrow is laid out around, optionally passing the
+ * arrow's half-width when the default size does not suit the bar.
  */
 using System;
 using System.Drawing;
@@ -12,59 +13,99 @@
     class GridBarBase : Control
     {
         /// <summary>
-        /// Draws an arrow outlined with the pen and filled with the brush
+        /// Half the width of an arrow's base when no size is given, making arrows 12 pixels across.
         /// </summary>
-        /// <param name="direction">U for Up, D for Down, etc.</param>
+        protected const Int32 DefaultArrowHalfWidth = 6;
+
+        /// <summary>
+        /// Draws an arrow of the default size outlined with the pen and filled with the brush
+        /// </summary>
+        /// <param name="direction">U for Up, D for Down, L for Left or R for Right</param>
         protected void PaintArrow(Int32 x, Int32 y, Graphics g, Pen pen, SolidBrush brush,
             char direction, Boolean stopLine)
         {
-            // Each case builds a triangle 12 pixels across whose tip points the named way; for
-            // example 'U' at (13, 12) gives a tip at (13, 10) and a base from (7, 16) to (19, 16).
-            Point[] points = null;
+            PaintArrow(x, y, g, pen, brush, direction, stopLine, DefaultArrowHalfWidth);
+        }
+
+        /// <summary>
+        /// Draws an arrow whose base is twice halfWidth across, outlined with the pen and filled
+        /// with the brush
+        /// </summary>
+        /// <param name="direction">U for Up, D for Down, L for Left or R for Right</param>
+        /// <param name="halfWidth">Half the width of the arrow's base; at least 3 pixels</param>
+        protected void PaintArrow(Int32 x, Int32 y, Graphics g, Pen pen, SolidBrush brush,
+            char direction, Boolean stopLine, Int32 halfWidth)
+        {
+            if (halfWidth < 3)
+            {
+                throw new ArgumentOutOfRangeException("halfWidth", halfWidth,
+                    "An arrow must be at least 6 pixels across.");
+            }
+            // The tip lies a third of the half-width to one side of the point and the base two
+            // thirds to the other; at the default size 'U' at (13, 12) gives a tip at (13, 10)
+            // and a base from (7, 16) to (19, 16).
+            Int32 tip = halfWidth / 3;
+            Int32 back = halfWidth * 2 / 3;
+            Point[] points;
             switch (direction)
             {
                 case 'U':
-                    points = new Point[] { 
-                        new Point(x, y - 2),
-                        new Point(x - 6, y + 4),
-                        new Point(x + 6, y + 4)
+                    points = new Point[] {
+                        new Point(x, y - tip),
+                        new Point(x - halfWidth, y + back),
+                        new Point(x + halfWidth, y + back)
                     };
-                    // The stop line sits one pixel beyond the tip and marks a jump to the very end
-                    // rather than a single step; 'L' and 'R' ignore this flag.
+                    // The stop line sits one pixel beyond the tip, across the full base, and marks
+                    // a jump to the very end rather than a single step.
                     if (stopLine)
                     {
                         g.DrawLine(pen,
-                            x - 6, y - 3,
-                            x + 6, y - 3);
+                            x - halfWidth, y - tip - 1,
+                            x + halfWidth, y - tip - 1);
                     }
                     break;
                 case 'D':
-                    points = new Point[] { 
-                        new Point(x, y + 4),
-                        new Point(x - 6, y - 2),
-                        new Point(x + 6, y - 2)
+                    points = new Point[] {
+                        new Point(x, y + back),
+                        new Point(x - halfWidth, y - tip),
+                        new Point(x + halfWidth, y - tip)
                     };
                     if (stopLine)
                     {
                         g.DrawLine(pen,
-                            x - 6, y + 5,
-                            x + 6, y + 5);
+                            x - halfWidth, y + back + 1,
+                            x + halfWidth, y + back + 1);
                     }
                     break;
                 case 'L':
-                    points = new Point[] { 
-                        new Point(x - 2, y),
-                        new Point(x + 4, y - 6),
-                        new Point(x + 4, y + 6)
+                    points = new Point[] {
+                        new Point(x - tip, y),
+                        new Point(x + back, y - halfWidth),
+                        new Point(x + back, y + halfWidth)
                     };
+                    if (stopLine)
+                    {
+                        g.DrawLine(pen,
+                            x - tip - 1, y - halfWidth,
+                            x - tip - 1, y + halfWidth);
+                    }
                     break;
                 case 'R':
-                    points = new Point[] { 
-                        new Point(x + 4, y),
-                        new Point(x - 2, y - 6),
-                        new Point(x - 2, y + 6)
+                    points = new Point[] {
+                        new Point(x + back, y),
+                        new Point(x - tip, y - halfWidth),
+                        new Point(x - tip, y + halfWidth)
                     };
+                    if (stopLine)
+                    {
+                        g.DrawLine(pen,
+                            x + back + 1, y - halfWidth,
+                            x + back + 1, y + halfWidth);
+                    }
                     break;
+                default:
+                    throw new ArgumentException(
+                        "Unknown arrow direction '" + direction + "'; use U, D, L or R.", "direction");
             }
             g.DrawPolygon(pen, points);
             g.FillPolygon(brush, points);
